Moving a node up only works when there is a sibling above it. For the first child, the command takes the node out of its parent and then asks for it to be inserted at position -1, so the node can drop out of the tree. Executing or undoing the command for a first child should leave the tree untouched. A node without a parent currently ends in a `NullReferenceException` during construction. That node, and one its parent reports no position for, should be refused at construction with an `ArgumentException` that names the argument. All other moves stay as they are.

The command captures `parentNode` and `index` in the constructor, and everything afterwards depends on those two values. `Execute` removes the node from `parentNode` and inserts it at `index - 1`. That is correct whenever at least one sibling sits above the node, but nothing checks that this is so. The comment in `Execute` even states that an index of 0 gives -1, and the code still goes ahead with it.

The order of the two calls makes this worse than a plain bad argument. By the time `Insert` receives -1, `Remove` has already run. `Insert` probably throws for a negative position, as list types normally do, although that still has to be checked in `BaseNode`. If it throws, the node is no longer below its parent and the command has stopped halfway. The user asks for a small reordering and may lose a whole subtree from the view.

Take a parent with children A, B, C. For C, `index` is 2, so the present code removes C and inserts it at 1, giving A, C, B. Undo removes it and inserts it at 2, which restores A, B, C. For A, `index` is 0, so the present code removes A, leaving B, C, and then calls `Insert(-1, A)`. With the new lines, C behaves exactly as before, while for A both `Execute` and `UnExecute` return before touching the parent, so the children stay A, B, C throughout.

I considered rejecting the first child in the constructor, next to the null check. That would be a harsher change than the situation calls for. Building the command for a first child succeeds today, and asking to move the top entry up is an ordinary user action rather than a programming mistake. Doing nothing is what people expect from a "move up" at the top of a list. The cost is that such a command probably still takes a place in the undo history, and undoing it then has no visible effect, which I find acceptable.

Clamping the target position to 0 inside `Execute` would be another way out, because removing A and inserting it at 0 gives the same order. However, it would still take the node out and put it back for no reason, and any change notification tied to `Remove` and `Insert` would probably fire for a move that does not happen. Returning early avoids that and states the intent more clearly.

`UnExecute` needs the same condition as `Execute`. Its own steps would be valid for index 0, since it inserts at `index` and not at `index - 1`, but undo should reverse only what was done. If `Execute` leaves the tree alone, `UnExecute` has nothing to reverse. I put the condition into one private property, `IsAlreadyFirst`, so the two methods cannot drift apart. It reads the captured `index` and not the live position, so the answer is the same for execute, undo and a later redo.

The constructor has a related gap. It stores `nodeToBeMovedUp.Parent` and then calls `GetIndex` on that same parent, so a root or detached node fails with a `NullReferenceException` that says nothing about the cause. The null check above it already sets the style for bad arguments, so I add an `ArgumentException` with the parameter name for a missing parent. Here throwing is right, because there is no sibling list in which the node could move or stay, and construction fails for such a node today anyway.

The third case is a negative result from `GetIndex`. It probably returns -1 when the node is not among the children, which would mean that the parent link and the child list disagree. Today that value passes silently into `index`, and `Execute` would then ask for position -2. I refuse it in the constructor as well, because treating it like a first child would hide a damaged tree. This makes 0 the only value that needs special treatment later, so the property can test for exactly 0, and `Execute` can rely on `index` being at least 1 once it is past the guard.

Some comments have to follow the behaviour. The remark in `Execute` about 0 giving -1 becomes false and has to say why the position can no longer be negative. The class summary is only a placeholder, so it is a good place to state the rule for the first child, and the constructor documentation should list the exceptions.

Tests should pin down four things. A first child keeps its position after execute and after undo, with the sibling order unchanged. An only child behaves the same way, since its index is also 0. The second child, with index 1, moves to 0 and returns to 1 on undo, which guards against an off-by-one in the new condition. Finally, a node without a parent gives an `ArgumentException` whose parameter name is `nodeToBeMovedUp`, while null still gives `ArgumentNullException`.

@@ -9,7 +9,9 @@
 namespace Siemens.Automation.PMC.Base.DOMPure.Common.Commands
 {
 	/// <summary>
-	/// Summary description for CmdMoveNodeUp.
+	/// Moves a tree node one position up among the children of its parent.
+	/// A node which is already the first child has no position above it. For such a node
+	/// the command leaves the tree as it is, both on execution and on unexecution.
 	/// </summary>
 	public class CmdMoveNodeUp : CommandBase
 	{
@@ -26,6 +28,10 @@
 		/// </summary>
 		/// <param name="nodeToBeMovedUp">Tree node which should be moved up</param>
 		/// <param name="navigationObject">Object on which the main window should be navigated to</param>
+		/// <exception cref="ArgumentNullException">nodeToBeMovedUp is null</exception>
+		/// <exception cref="ArgumentException">
+		/// nodeToBeMovedUp has no parent or is not found among the children of its parent
+		/// </exception>
 		public CmdMoveNodeUp(BaseNode nodeToBeMovedUp,object navigationObject) : base(navigationObject)
 		{
 			// The parent is read right after, so the node must also already be attached to a
@@ -34,11 +40,34 @@
 			this.nodeToBeMovedUp = nodeToBeMovedUp;
 			
 			parentNode = nodeToBeMovedUp.Parent;
+			if(parentNode == null)
+			{
+				throw new ArgumentException("The node has no parent and cannot be moved up.", "nodeToBeMovedUp");
+			}
+
 			// The position is captured once, at construction, so Execute and UnExecute both work
 			// from the original index; e.g. index 3 moves to 2 and undo returns it to 3.
 			index = nodeToBeMovedUp.Parent.GetIndex(nodeToBeMovedUp);
+			if(index < 0)
+			{
+				throw new ArgumentException("The node is not found among the children of its parent.", "nodeToBeMovedUp");
+			}
 		}
 		#endregion constructor
+
+		#region IsAlreadyFirst
+		/// <summary>
+		/// True if the node was the first child of its parent when the command was created.
+		/// Execute and UnExecute both leave the tree untouched in this case.
+		/// </summary>
+		private bool IsAlreadyFirst
+		{
+			get
+			{
+				return index == 0;
+			}
+		}
+		#endregion IsAlreadyFirst
 
 		#region Execute
 		/// <summary>
@@ -46,9 +75,16 @@
 		/// </summary>
 		protected override void Execute()
 		{
+			// There is no slot above the first child. Check this before the node is removed,
+			// otherwise it would be taken out without a valid position to insert it again.
+			if(IsAlreadyFirst)
+			{
+				return;
+			}
+
 			parentNode.Remove(nodeToBeMovedUp);
 			// Removing first shifts later siblings down, so index - 1 is the slot just above the
-			// original position; an index of 0 gives -1 here.
+			// original position; index is at least 1 here, so the slot is never negative.
 			parentNode.Insert(index - 1,nodeToBeMovedUp);
 		}
 		#endregion Execute
@@ -59,6 +95,12 @@
 		/// </summary>
 		protected override void UnExecute()
 		{
+			// Execute did not move the first child, so there is nothing to take back.
+			if(IsAlreadyFirst)
+			{
+				return;
+			}
+
 			// Undo relies on the node still sitting at index - 1 under the same parent, as left by
 			// Execute.
 			parentNode.Remove(nodeToBeMovedUp);
